The calibration curve chart draws the line but never states its equation, so a user has to read values off the axes by eye. Show the equation, with the curve's own slope and intercept, together with the chart's title, and make it read naturally when the intercept is negative.

CreateChart builds a PlotModel whose only heading is NombreGrafica. The line itself comes from Pendiente and Intercepto, evaluated at EscalaX1 and EscalaX2, but neither coefficient appears anywhere on the plot. Someone converting a reading with this curve needs exactly those two numbers, and estimating them from the axes is less exact than the values the model already holds.

OxyPlot's PlotModel has a Subtitle, which is drawn with the title, so I put the equation there. A text annotation inside the plot area would need a position that does not collide with the line, and that position would depend on the sign of the slope and on the axis bounds. Appending the equation to Title would blur the curve's name. A separate bindable property would do nothing until a view used it, whereas the chart carries its subtitle wherever it is shown.

The awkward case is the sign. Simply joining the parts would give "+ -0.4" for a negative intercept, so a small method picks the sign and negates the value first. I do not round: a calibration slope may be very small, and a fixed number of decimals could turn it into zero. The numbers follow the current culture, so the decimal separator is the one the user's settings call for. Reading .Value on both coefficients asks nothing new of the data, since the point calculations already do the same.

With Pendiente 2.5 and Intercepto -0.4, the chart today shows just the name above the line; with the subtitle it also shows "y = 2.5·x - 0.4" under a culture that uses a decimal point. With Pendiente -1.2 and Intercepto 3 it shows "y = -1.2·x + 3". A test should pin down both signs of the intercept plus zero, which takes the plus, under a fixed culture, and check that Title is still NombreGrafica and that the two line points are the same as before.

@@ -87,7 +87,7 @@
 		PlotModel CreateChart()
 		{
 			var curve = this.calibrationCurve;
-			PlotModel p = new PlotModel { Title = curve.NombreGrafica };
+			PlotModel p = new PlotModel { Title = curve.NombreGrafica, Subtitle = CreateEquation() };
 			p.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Title = curve.LeyendaX, Minimum = curve.EscalaX1.Value, Maximum = curve.EscalaX2.Value });
 			p.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Title = curve.LeyendaY, Minimum = curve.EscalaY1 ?? double.NaN, Maximum = curve.EscalaY2 ?? double.NaN });
 			LineSeries line = new LineSeries { Color = OxyColors.Blue, MarkerType = MarkerType.None };
@@ -97,6 +97,23 @@
 			return p;
 		}
 
+		/// <summary>
+		/// The line's equation, its slope and intercept unrounded. A negative intercept is written
+		/// as a subtraction, so the text never reads "+ -".
+		/// </summary>
+		string CreateEquation()
+		{
+			var curve = this.calibrationCurve;
+			var intercept = curve.Intercepto.Value;
+			string sign = "+";
+			if (intercept < 0)
+			{
+				sign = "-";
+				intercept = -intercept;
+			}
+			return string.Format("y = {0}·x {1} {2}", curve.Pendiente.Value, sign, intercept);
+		}
+
 		#endregion
 	}
 }
